When a status payload is rejected, the exception only says "Too little data." or "Too much data.". It does not say how many bytes arrived or what length was expected, so a mismatch between the host and a unit's firmware is hard to diagnose.

A payload longer than the 54-byte layout but shorter than the 86-byte one is worse. It is accepted silently and its extra bytes are thrown away with no sign at all.

The rejection messages should state the received length and the limit it missed. That silent in-between case should leave a debug trace.

Set compares packet.ByteCount against the four tier sizes in ascending order. Zero or below throws "No data.". Any length from 1 up to one short of StatusPacketDataSizeVer0x01 throws "Too little data." before any field is touched. Anything over StatusPacketDataSizeVer0x04 throws "Too much data.", but only after the whole 86-byte tier has been decoded into the fields. Neither of those two messages says what the length actually was. Someone looking at a caught InvalidStatusException cannot tell a 51-byte payload from a 1-byte one, or an 87-byte payload from a 200-byte one.

The quieter gap is the range between the 54-byte and 86-byte tiers. The 52, 53 and 54 tiers are consecutive, so the only lengths that fall between tiers are 55 through 85. For those, the ByteCount >= StatusPacketDataSizeVer0x04 test fails inside the 54-byte block. DeviceType has already been set, and the method returns normally. The secondary sensor, gate and auto start fields keep whatever they held before. The only evidence that a unit sent an unexpected layout is that the gate, secondary sensor and auto start values in the UI never change. The gate height computation and the MoreDitchMaster dialog read those values, so stale data there is easy to miss.

I want the exceptions to carry the numbers. I also want the 55 to 85 case to leave a trace without changing its behaviour. Throwing for that range would be a protocol decision, and callers accept those packets today. So the fix should be diagnostic only: an else branch on the StatusPacketDataSizeVer0x04 test, guarded by ByteCount > StatusPacketDataSizeVer0x03, that writes one line through System.Diagnostics.Debug.

I considered a general helper that maps any length to its tier. Within Set the only reachable in-between range lands in the 54-byte tier, so a helper would add a branch per tier for one real case. It would also need ByteCount passed as a specific integer type, which I would rather not assume. Comparing ByteCount directly against the existing constants, as Set already does, avoids both concerns.

Debug.WriteLine is marked conditional on DEBUG. In release builds the call and the String.Format inside it vanish, so the trace costs nothing there. It is also available on the compact framework the PPC front end runs on. The exception messages, by contrast, change in every build.

With a 40-byte payload, today's exception text is "Too little data." and no field changes. Afterwards it reads "Too little data: 40 bytes, at least 52 required.", still with no field changed. With a 90-byte payload, today's message is "Too much data." after all the fields have been replaced. Afterwards it reads "Too much data: 90 bytes, at most 86 expected; the first 86 were decoded.". That last clause matters because the state really has been replaced, which the bare message hides. With a 60-byte payload, nothing is thrown or printed today. Afterwards the fields end up the same, and a debug build prints "Status: 60-byte payload decoded through the 54-byte layout; 6 trailing bytes ignored.".

The edge cases stay where they are. Exactly 52, 53, 54 or 86 bytes produce neither a trace nor an exception, because the in-between branch needs ByteCount strictly above StatusPacketDataSizeVer0x03 and below StatusPacketDataSizeVer0x04. The "No data." path keeps its text, since there the length adds nothing. No exception type changes, and the order of field assignments is untouched, so callers see the same state after every input. The Set summary says an in-between length is ignored without error. That remains true, but it should now mention the trace and the richer messages. The file needs a using for System.Diagnostics.

A test should feed lengths of 51, 52, 60, 85, 86 and 87. It should assert the exception type and that its message contains both the received length and 52 or 86. For 87 it should also assert that the 86-byte fields were still decoded. For 60 and 85 it should check that no exception is thrown and that the secondary sensor and gate fields keep their earlier values.

@@ -7,6 +7,7 @@
  * either side of a Set.
  */
 using System;
+using System.Diagnostics;
 using Garvevex.SCP;
 
 namespace Garvevex.SDRComm
@@ -593,8 +594,10 @@
         /// property read can interleave with it. Zero length and lengths under 52 throw before any
         /// field is read; from 52 up, each tier's fields are assigned only when ByteCount reaches
         /// that tier's size. A length between tiers, such as 60, decodes through DeviceType and
-        /// ignores the rest without error. If a Packet read throws partway, fields assigned before
-        /// it keep their new values.
+        /// ignores the rest without error, writing only a debug trace that gives the length and
+        /// how many trailing bytes went unused. The too little and too much exceptions state the
+        /// received length and the limit it missed. If a Packet read throws partway, fields
+        /// assigned before it keep their new values.
         /// </summary>
         public void Set(Packet packet)
         {
@@ -659,8 +662,21 @@
                                     // before this exception reaches the caller.
                                     if (packet.ByteCount > StatusPacketDataSizeVer0x04)
                                     {
-                                        throw new InvalidStatusException("Too much data.");
+                                        throw new InvalidStatusException(String.Format(
+                                            "Too much data: {0} bytes, at most {1} expected; the first {1} were decoded.",
+                                            packet.ByteCount, StatusPacketDataSizeVer0x04));
                                     }
+                                }
+                                else if (packet.ByteCount > StatusPacketDataSizeVer0x03)
+                                {
+                                    // 55 to 85 bytes: longer than the 54-byte layout but short of
+                                    // the 86-byte one, so the bytes past DeviceType are dropped
+                                    // without an exception. Leave a trace so a unit sending an
+                                    // unexpected layout can be spotted.
+                                    Debug.WriteLine(String.Format(
+                                        "Status: {0}-byte payload decoded through the {1}-byte layout; {2} trailing bytes ignored.",
+                                        packet.ByteCount, StatusPacketDataSizeVer0x03,
+                                        packet.ByteCount - StatusPacketDataSizeVer0x03));
                                 }
                             }
                         }
@@ -669,7 +685,9 @@
                     {
                         // 1 to 51 bytes: rejected before any field is written, so the previous
                         // status survives.
-                        throw new InvalidStatusException("Too little data.");
+                        throw new InvalidStatusException(String.Format(
+                            "Too little data: {0} bytes, at least {1} required.",
+                            packet.ByteCount, StatusPacketDataSizeVer0x01));
                     }
                 }
                 else
